Every test that asks the test environment for a fresh folder gets a new uniquely named directory in the system temp folder, and nothing ever removes it. Catalog cabs, service lock files and downloaded agents from every earlier run pile up there. The temp folder should hold only the latest run's folders: whatever earlier runs left behind should go when a new run starts. The newest run's folders should stay so a failure can still be inspected. The shared log folder, and anything not created as a per-test folder, must not be touched.

NewFolder builds a path from Path.GetTempPath(), a fixed "torritix-tests" segment and Guid.NewGuid().ToString("N"), creates it and returns it. Nothing in the test environment ever deletes these folders. Several helpers and tests call NewFolder more than once per run. MakeCatalogCab calls it on every call just to stage the XML for gcab, and the service, download, verification and core tests each take their own. So every run leaves another batch of 32-hex-digit folders, with cabs, XML copies and lock files in them, under the same parent, and the batches pile up over time.

Deleting each folder at the end of its test would mean touching every test class and would lose the evidence when a test fails. Cleaning up on process exit has the same drawback. It is also unreliable, because it would race with a service or child process that still holds a lock file. Cleaning at startup avoids both problems. The module initializer already runs before any test touches anything, so it is the natural place. At that moment none of the current run's folders exist yet, so only leftovers can be removed, and the previous run's folders stay until the next run begins.

The parent folder is currently written out twice: once in LogDirectory and once inside NewFolder. The cleanup needs it a third time, so I want it named once as TempRoot. LogDirectory will then be Path.Combine(TempRoot, "Logs"). TempRoot has to be declared before LogDirectory, because static field initializers run in textual order. LogDirectory's value stays identical, which matters because the logger tests build the expected log file name from it.

The most important rule is what counts as stale. The Logs folder sits under the same root and must survive, because LogFactory is about to write there and the logger tests read it. Instead of excluding known names, I will only delete folders whose name parses with Guid.TryParseExact in the "N" format. That is exactly the shape NewFolder produces, and nothing else is touched. The file targets .NET Framework 4.8, so I will use an explicit out variable rather than relying on the newest language features for a discard.

For example, suppose the root holds "Logs" and "3f2a9c0e5b7d4e1fa6c8b2d4e6f8a0c1". Today both stay forever, and so does every other GUID folder from earlier runs. After the change, "Logs" fails the parse and is kept, and the GUID folder is deleted recursively. A folder named "Logs-old" or "scratch" that someone made by hand also fails the parse and is left alone.

Deletion can fail in two realistic ways. A previous run's service or child process may still hold a file, which gives an IOException. A copied file may carry the read-only attribute, which makes Directory.Delete with recursion throw UnauthorizedAccessException on Windows. I will first reset every file in the folder tree to FileAttributes.Normal, then delete the folder. I will swallow both exception types per folder, with a comment saying the folder waits for a later run. A cleanup step must never stop the test assembly from loading, because an exception in a module initializer would fail every test with an unrelated error.

The root itself may not exist on a clean machine or the very first run. Directory.GetDirectories would throw in that case, so the method returns early when the root is missing. LogFactory.Initialize probably creates the Logs folder itself. I call the cleanup at the end of Initialize, so the order relative to it does not matter either way.

One edge case is two test runs started at once on the same machine: the second could delete the first one's folders. I accept that. The assembly already disables parallelization because the tests share the machine registry, the downloads folder and the log file. Two simultaneous runs would already interfere through those. The downloads folder itself comes from ApplicationData.GetLocalPath and probably lives outside the temp root. Even if it did not, its name would not parse as a GUID, so it is safe.

Callers keep working unchanged. NewFolder still returns a fresh, existing, empty directory under the same parent. The ServiceRun lock file, MakeCatalogCab's staging copy and the other tests' targets all land where they do today. I will make the new method internal rather than private so a test can pin it down. That test would create a GUID-named folder with a read-only file inside, plus a non-GUID sibling, call the method, and assert that the first is gone while the second and LogDirectory remain. A second assertion should check that the method returns quietly when the root is missing.

Two comments also have to change. The class summary claims the environment only mirrors what Program.Main sets up, which is no longer the whole story. NewFolder's summary should say where the folder lives and that it lasts until the next run.

@@ -24,13 +24,16 @@
 {
     /// <summary>
     /// Sets up what Program.Main sets up before any class under test is touched: the application
-    /// data and the log factory, whose loggers stay silent when created before it.
+    /// data and the log factory, whose loggers stay silent when created before it. It also clears
+    /// the per-test folders that earlier runs left in the temp folder.
     /// </summary>
     internal static class TestEnvironment
     {
         internal const string ApplicationName = "Tests";
 
-        internal static readonly string LogDirectory = Path.Combine(Path.GetTempPath(), "torritix-tests", "Logs");
+        internal static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "torritix-tests");
+
+        internal static readonly string LogDirectory = Path.Combine(TempRoot, "Logs");
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -39,6 +42,7 @@
             LogFactory.Initialize("Tests", LogDirectory);
             Environment.SetEnvironmentVariable("WMI_DATA_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi-data.xml"));
             Environment.SetEnvironmentVariable("COMPUTERNAME", Environment.MachineName);
+            RemoveStaleFolders();
         }
 
         internal static string DataPath(string fileName)
@@ -76,6 +80,46 @@
         }
 
         /// <summary>
+        /// Removes the per-test folders that earlier runs left under the temp root. Only folders
+        /// named the way NewFolder names them go; the log folder and anything else stay. A folder
+        /// still held by a lingering process is left for a later run.
+        /// </summary>
+        internal static void RemoveStaleFolders()
+        {
+            if (!Directory.Exists(TempRoot))
+            {
+                return;
+            }
+
+            foreach (string folder in Directory.GetDirectories(TempRoot))
+            {
+                Guid unused;
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out unused))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later run removes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use; a later run removes it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Packs a catalog's XML, the test catalog's by default, into a cab with Debian's gcab.
         /// </summary>
         internal static void MakeCatalogCab(string cabPath, string xmlPath = null)
@@ -90,11 +134,12 @@
         }
 
         /// <summary>
-        /// A fresh empty folder for one test.
+        /// A fresh empty folder for one test, under TempRoot. It stays after the run for inspection
+        /// and goes when the next run starts.
         /// </summary>
         internal static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "torritix-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
